When a weather lookup fails because a service answers without usable data, callers get a bare index or null-reference error that says nothing about the cause. A geocoded coordinate that cannot be read silently becomes 0, so weather comes back for the wrong place. The error for a location with neither coordinates nor ZIP code garbles its own advice.

Failed ZIP lookups, unreadable coordinates and a missing or undated current observation should raise an InvalidOperationException saying what went wrong and for which place. A failed lookup should leave the caller's location unchanged. The no-location error keeps its type but reads properly.

I start with the ZIP code lookup, because that is where the most information is lost. ConvertZipCodeToGeoLocation deserializes the geocoding answer and goes straight to results[0].geometry.location. If the array is empty, the caller sees an IndexOutOfRangeException, and if it is missing, a NullReferenceException. Neither says that the ZIP code is the trouble, although the answer usually carries a status that does. The comment on GoogleResponse.status even admits that nobody checks it.

Take a ZIP code of "00000" and an answer whose status is ZERO_RESULTS with an empty results array. Under the present lines the caller gets the runtime's stock text about an index outside the bounds of an array. Under the new lines it gets an InvalidOperationException reading: The geocoding service returned no location for ZIP code "00000" (status: ZERO_RESULTS). A refused request ends in the same place with its own status, so a mistyped ZIP code and a configuration problem can be told apart from the message alone.

The second weakness in that method is quieter and worse. When lat or lng does not parse, the conditional puts 0 into the location and carries on. Suppose lat arrives as an empty string and lng as "-73.9972". Today Latitude becomes 0 and Longitude becomes -73.9972, which is a perfectly valid point on the equator, and nothing downstream can know it is wrong. A caller would either get weather for the wrong place or a confusing failure from the weather service later on.

I treat that as a failed lookup. Both texts are parsed first, with the same number style and invariant culture as now, and if either fails the method throws an InvalidOperationException that quotes the ZIP code and both received values. A genuine "0" still parses and is still accepted, since the test is whether parsing succeeds and not whether the number is zero. Falling back to 0 and merely flagging it somewhere would leave every caller to remember the flag, so I rule that out.

Parsing before assigning has a useful side effect. The method writes into the very WeatherLocation the caller passes in, and today a bad answer can overwrite good coordinates with 0. With the assignments placed after both checks, a failed lookup leaves Latitude and Longitude exactly as they were. That is worth promising in the class comment on WeatherLocation, because the comment already tells callers that their instance gets overwritten, and a caller who retries or falls back needs to know which values it holds.

I do not make the status itself a gate. It would be tempting to demand "OK" and reject everything else, but an answer that has a usable first result is accepted today whatever its status says, even when the status is absent, and I have no reason to start refusing it. The status is only quoted when there is no match to use, with "none" standing in when the answer does not carry one. The comment on the property has to say that, since the present one becomes false.

A match can also be incomplete: the first element may be null, or it may lack geometry or location. Each of those is a NullReferenceException now. Reading through with null-conditional access gives a null GoogleLocation, whose texts then fail to parse, so these cases land in the same unreadable-coordinates error with empty quotes where the values should be. I do not think they deserve messages of their own.

Next comes the mapping of the observation. CreateWeatherObjectFromWeatherReturnObject reads currentobservation.Date with no check on anything before it, so an empty answer, an answer without an observation and an observation without a date all collapse into the same NullReferenceException. A date shorter than four characters fails differently, because Substring is given a negative length and complains with an ArgumentOutOfRangeException. The caller cannot tell a place without data from a bug in this class.

I split that into two errors: one for no current observation at all, and one for an observation whose date cannot be used, quoting the text received. Both name the latitude and longitude that were asked for. That matters most when the caller supplied only a ZIP code, because the coordinates then show which point the lookup settled on. A small private helper formats them once with the invariant culture, so the text is the same on every machine.

With a Date of "NA" the length is 2, so today Substring receives -2 and throws about its own argument. The new check stops it first and says that the observation has no usable date, followed by the received "NA". A date of exactly four characters, such as " EST", is left alone: stripping the suffix gives an empty string, the parse fails and Date stays DateTime.MinValue, as it does now. The limit is therefore fewer than four, not four or fewer.

I did consider letting a missing or short date fall back to DateTime.MinValue as well, since a date that merely fails to parse already does. I decide against it because it would turn a call that fails today into one that succeeds with partial data, which is a different decision from explaining the failure. The tests expect a request for latitude 61.2181 and longitude -149.9003 to throw some exception, and I want every input that throws today to go on throwing.

The last problem is in CheckLocationObject. The single-argument constructor of ArgumentNullException takes a parameter name, not a message, so the advice to provide coordinates or a ZIP code ends up in the parameter slot behind a generic statement that a value cannot be null. Passing nameof(weatherLocation) first and the sentence second puts both where they belong. I keep the exception type, even though ArgumentException would describe an incomplete object better, so that anyone catching it is unaffected.

For the other failures I choose InvalidOperationException over a new exception class. WebException already derives from it, so a single catch covers a download that fails and an answer that is unusable, and nothing new has to be learned. Code that deliberately catches NullReferenceException or IndexOutOfRangeException from these calls would notice, but that seems unlikely; the server that uses this service probably catches broadly, which is still worth checking. The opening comment lists coordinate parsing among the silent fallbacks, so it has to change too.

Tests should pin the messages as well as the types. An empty results array must produce an InvalidOperationException containing the ZIP code and the status, and an unreadable lat must throw while leaving previously set coordinates intact. An answer without an observation and one with the date "NA" should each name the requested coordinates, and a location with nothing filled in should give ArgumentNullException with ParamName equal to weatherLocation. The existing expectation that ZIP code 10001 yields 40.7506 and -73.9972 guards the successful path, which still stores the same parsed numbers.

@@ -6,8 +6,10 @@
  * JSON synchronously and deserializes it into WeatherReturnObject.
  * CreateWeatherObjectFromWeatherReturnObject maps the current observation to a Weather, turning
  * the date text, wind degrees and condition text into a DateTime, a compass point and an icon
- * name. Errors from the location check, the download or deserialization reach the caller, while
- * failed date, wind and coordinate parses fall back to defaults.
+ * name. Errors from the location check, the download or deserialization reach the caller. An answer
+ * without a geocoding match, readable coordinates or a dated current observation is reported as an
+ * InvalidOperationException, while a date or wind direction that does not parse falls back to its
+ * default.
  */
 using System;
 using System.Net;
@@ -32,8 +34,8 @@
 public class GoogleLocation
 {
     /// <summary>
-    /// Kept as text and parsed with the invariant culture in ConvertZipCodeToGeoLocation, so a
-    /// value that does not parse becomes 0 there rather than failing deserialization.
+    /// Kept as text and parsed with the invariant culture in ConvertZipCodeToGeoLocation, where a
+    /// value that does not parse ends the lookup with an error quoting the text that was received.
     /// </summary>
     public string lat { get; set; }
     public string lng { get; set; }
@@ -50,8 +52,9 @@
 public class GoogleResponse
 {
     /// <summary>
-    /// Deserialized but not checked anywhere in this class, so a failed lookup shows up only as an
-    /// empty or missing results array.
+    /// Quoted in the error raised when the results array is empty or missing. It never fails a
+    /// lookup by itself, so an answer with a usable first result is accepted whatever the status
+    /// says.
     /// </summary>
     public string status { get; set; }
     public GoogleResults[] results { get; set; }
@@ -162,7 +165,8 @@
 /// <summary>
 /// Where to fetch weather for: either a ZIP code, or a latitude and longitude pair that must both
 /// be non-null to count. When the ZIP code is used, CheckLocationObject overwrites Latitude and
-/// Longitude on this same instance with the geocoded values.
+/// Longitude on this same instance with the geocoded values. A failed lookup leaves both as they
+/// were.
 /// </summary>
 public class WeatherLocation
 {
@@ -329,11 +333,35 @@
     }
 
     /// <summary>
-    /// Maps the service's current observation into a Weather. It throws if currentobservation or
-    /// its Date is null, because Date is read without a null check.
+    /// Names the requested point in error messages, written the same way whatever the machine's
+    /// locale.
+    /// </summary>
+    private string DescribeCoordinates(WeatherLocation weatherLocation)
+    {
+        return "latitude " + weatherLocation.Latitude?.ToString(CultureInfo.InvariantCulture) + ", longitude " + weatherLocation.Longitude?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Maps the service's current observation into a Weather. It throws an
+    /// InvalidOperationException naming the requested coordinates if there is no current
+    /// observation, or if its Date is missing or shorter than the suffix that is cut off.
     /// </summary>
     private Weather CreateWeatherObjectFromWeatherReturnObject(WeatherReturnObject weatherReturnObject, WeatherLocation weatherLocation)
     {
+        // Covers an empty answer as well as one that lacks the observation.
+        if (weatherReturnObject?.currentobservation == null)
+        {
+            throw new InvalidOperationException("The weather service returned no current observation for " + DescribeCoordinates(weatherLocation) + ".");
+        }
+
+        string observationDate = weatherReturnObject.currentobservation.Date;
+
+        // Fewer than four characters cannot hold the suffix dropped below.
+        if (observationDate == null || observationDate.Length < 4)
+        {
+            throw new InvalidOperationException("The weather service returned a current observation without a usable date for " + DescribeCoordinates(weatherLocation) + " (date received: \"" + observationDate + "\").");
+        }
+
         Weather weather = new Weather();
 
         // Sentinel for an unparsed date, kept when TryParseExact fails below.
@@ -343,7 +371,7 @@
         // trailing zone token such as " EST". The service writes English month names and am/pm and
         // the hour without a leading zero, such as "17 Dec 9:53 am". With no year in the format,
         // the parsed date falls in the current year. If parsing fails, Date stays DateTime.MinValue.
-        if (DateTime.TryParseExact(weatherReturnObject.currentobservation.Date.Substring(0, weatherReturnObject.currentobservation.Date.Length - 4), "d MMM h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime returnDate))
+        if (DateTime.TryParseExact(observationDate.Substring(0, observationDate.Length - 4), "d MMM h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime returnDate))
         {
             weather.Date = returnDate;
         }
@@ -459,29 +487,42 @@
 
         // Reached when no usable coordinate pair and no non-blank ZIP code exist. A null
         // weatherLocation throws a NullReferenceException earlier, at the first property read.
-        throw new ArgumentNullException("Please provide either a longitude and latitude or zipcode to get weather information.");
+        throw new ArgumentNullException(nameof(weatherLocation), "Please provide either a longitude and latitude or zipcode to get weather information.");
     }
 
     /// <summary>
     /// Resolves the ZIP code through the geocoding service and stores the result in the passed
-    /// object's Latitude and Longitude. Either value becomes 0 when its text does not parse as a
-    /// number.
+    /// object's Latitude and Longitude. It throws an InvalidOperationException, leaving the passed
+    /// object as it was, when the answer holds no match or the coordinates of the match cannot be
+    /// read as numbers.
     /// </summary>
     private WeatherLocation ConvertZipCodeToGeoLocation(WeatherLocation weatherLocation)
     {
-        double longitude = 0;
-        double latitude = 0;
-
         // The ZIP code and key go into the query string as given.
         string googleUrl = GeocodingUrl + "?address=" + weatherLocation.ZipCode + "&key=" + GoogleApiKey;
         GoogleResponse userGeoLocation = JsonConvert.DeserializeObject<GoogleResponse>(DownloadFromURL(googleUrl));
 
-        // Takes only the first geocoding result. An empty or missing results array throws, and the
-        // public methods pass that exception on.
-        weatherLocation.Longitude = double.TryParse(userGeoLocation.results[0].geometry.location.lng, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) ? longitude : 0;
+        // The status tells an unknown ZIP code from a refused request, so it goes into the message.
+        if (userGeoLocation?.results == null || userGeoLocation.results.Length == 0)
+        {
+            throw new InvalidOperationException("The geocoding service returned no location for ZIP code \"" + weatherLocation.ZipCode + "\" (status: " + (userGeoLocation?.status ?? "none") + ").");
+        }
+
+        // Takes only the first geocoding result. An incomplete one leaves this null, which then
+        // fails the parse below.
+        GoogleLocation matchedLocation = userGeoLocation.results[0]?.geometry?.location;
+
         // Parsed with the invariant culture, so a decimal point is read the same whatever the
-        // machine's locale.
-        weatherLocation.Latitude = double.TryParse(userGeoLocation.results[0].geometry.location.lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ? latitude : 0;
+        // machine's locale. Falling back to 0 here would fetch weather for a different place.
+        if (!double.TryParse(matchedLocation?.lat, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+            || !double.TryParse(matchedLocation?.lng, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+        {
+            throw new InvalidOperationException("The geocoding service returned unreadable coordinates for ZIP code \"" + weatherLocation.ZipCode + "\" (latitude: \"" + matchedLocation?.lat + "\", longitude: \"" + matchedLocation?.lng + "\").");
+        }
+
+        // Written only once both values are known to be good.
+        weatherLocation.Longitude = longitude;
+        weatherLocation.Latitude = latitude;
 
         return weatherLocation;
     }
